A crediting correction shows the amount taken and the amount given, but not what the two come to together. Anyone checking whether a correction only moves credit between resources or also changes the total must subtract by hand. Each correction should offer the net result as a read-only figure, negative when more is taken than given, and bound screens should follow as either amount is edited.

CCO_Amount_Take and CCO_Amount_Give are two independent decimals over the model. Each setter compares with the model's value and, when it differs, writes it, sets DataChanged and raises a notification for its own name only. Nothing there relates one amount to the other, so a screen that wants the difference has to compute it itself, and it also has to know that two separate notifications affect the result. Both amounts are plain values under their own names, so which one counts as negative is a convention each consumer would have to choose alone.

I want the correction to own that convention. A getter-only NetAmount returning CCO_Amount_Give minus CCO_Amount_Take is enough, and it belongs with the read-only members near USR_UserId rather than among the model-backed amounts. I leave off the CCO_ prefix on purpose, because the figure is not a field of the model. Storing it would be worse: a third value could drift away from the two it comes from, and it would probably need changes in the model and on the server. Having no setter also means that reading or binding it can never mark the correction as changed.

A computed getter alone would show the right figure once and then go stale in a binding, so both amount setters also have to raise NetAmount. I put that inside the existing difference check, after the amount's own notification. Assigning an equal value therefore stays silent, and listeners still hear the amount first. Since each setter now takes four actions, I spread the bodies over several lines to keep them readable. The comparison, the write to the model and DataChanged keep their meaning and order.

Take a correction with 100 taken and 80 given. Changing the given amount to 100 today raises only CCO_Amount_Give, and there is no combined figure to read. With the new lines NetAmount reads -20 before the change, the setter raises CCO_Amount_Give and then NetAmount, and the figure reads 0. With nothing taken and 50 given, it reads 50. Assigning 100 again to an amount that already holds 100 raises nothing, now or afterwards.

Shipment exposes a collection of these corrections and an active one, and both keep working, since existing members keep their names and types; a listener merely receives one more property name. The figure covers the amounts as entered, so whether a side really gets booked is a separate question. It also assumes both amounts are in one currency, which is probably so but still has to be checked. If the whole model is swapped at once, the setters are not involved, so such a path probably gives no notification for the net figure either. A test should pin down the sign in both directions, zero for equal amounts, the extra notification from each setter, and silence when the value is unchanged.

@@ -149,13 +149,32 @@
             public decimal CCO_Amount_Take
             {
                 get { return _model.CCO_Amount_Take; }
-                set { if (_model.CCO_Amount_Take != value) { _model.CCO_Amount_Take = value; DataChanged = true; OnPropertyChanged("CCO_Amount_Take"); } }
+                // NetAmount is derived from both amounts, so each setter notifies for it as well.
+                set
+                {
+                    if (_model.CCO_Amount_Take != value)
+                    {
+                        _model.CCO_Amount_Take = value;
+                        DataChanged = true;
+                        OnPropertyChanged("CCO_Amount_Take");
+                        OnPropertyChanged("NetAmount");
+                    }
+                }
             }
 
             public decimal CCO_Amount_Give
             {
                 get { return _model.CCO_Amount_Give; }
-                set { if (_model.CCO_Amount_Give != value) { _model.CCO_Amount_Give = value; DataChanged = true; OnPropertyChanged("CCO_Amount_Give"); } }
+                set
+                {
+                    if (_model.CCO_Amount_Give != value)
+                    {
+                        _model.CCO_Amount_Give = value;
+                        DataChanged = true;
+                        OnPropertyChanged("CCO_Amount_Give");
+                        OnPropertyChanged("NetAmount");
+                    }
+                }
             }
 
             public string CCO_Descr
@@ -170,6 +189,15 @@
                 {
                     return Cache.CorrectionCommentTypes.GetName(OFF_Id, this.CCO_CCT_Id);
                 }
+            }
+
+            /// <summary>
+            /// The entered give amount minus the entered take amount. Negative means more is taken
+            /// than given; 0 means the correction only moves credit between the two units.
+            /// </summary>
+            public decimal NetAmount
+            {
+                get { return CCO_Amount_Give - CCO_Amount_Take; }
             }
 
             public string USR_UserId
